The dice never really roll. While spinning, each die jumps to an unrelated random orientation every frame, so on screen it flickers rather than tumbles, and how it looks depends on the frame rate. When the result is ready, the dice snap onto their faces in a single frame. The dice should tumble smoothly and ease onto the result over a short time. The landing sound and the winning-box highlight should fire when the dice actually land. The existing hide timing should stay the same.

Right now Update gives each of the three transforms a fresh UnityEngine.Random.rotation on every frame while passTime < rorateTime or isGet is false. Consecutive frames are unrelated orientations. That is noise, not rotation: at 60 frames per second the die visits 60 unrelated poses a second, and at 30 it visits 30. Nothing about it is measured in time, so the spin has no speed or direction the eye can follow.

The end of the spin has the opposite problem. On the first frame where passTime has reached rorateTime and isGet is true, the else branch copies quatSaizi0, quatSaizi1 and quatSaizi2 straight into localRotation. That same frame also plays the "succeed" sound and calls ZSXiaZhuBox.Instance.displayWonBox(). So the result appears and is announced in one step, with no sense of the dice coming to rest.

I want two phases to replace that branch. The first is a tumble. Each die gets its own random axis and an angular speed in degrees per second, both chosen once when Play starts. Every frame the die turns by speed times Time.deltaTime about that axis, applied on top of its current localRotation. Motion is then continuous, and it covers the same angle per second at any frame rate. The second is a settle. When the old condition to stop spinning is met, I record each die's current localRotation. For a settle duration I Slerp from that recorded pose toward its target, using an ease-out curve of 1 − (1 − t)². The dice decelerate into the face instead of arriving at constant speed.

The code suggests an alternative: keep the random-per-frame spin and only Slerp at the end. That would fix the snap but not the flicker. The settle would also start from whatever random pose the last frame happened to pick, so it would look like a jump followed by a glide. Tumbling about a fixed axis gives the settle a meaningful starting point, and it makes the whole animation frame-rate independent. A second alternative is to Slerp toward the target during the spin, with growing weight. That ties the landing to rorateTime and to when setDices is called, and it gets messy when the result arrives late. A separate settle phase keeps the existing rule untouched: spin while passTime < rorateTime or !isGet. It only changes what happens once that rule says stop.

For the state, I need a bSettling flag and a settlePassTime counter. I also need three small arrays, for spin axes, spin speeds and settle start poses. They are sized by a DICE_COUNT of 3, because the class already hard-codes three dice through indices 0–2 and three quaternion fields. I add a getTargetRotate(i) helper that returns the matching quatSaizi field, so the settle loop can index the dice without allocating an array every frame. I read the target live on each settle frame. If setDices is called again during the settle, the dice head for the new values rather than landing on stale ones.

I make settleTime, minSpinSpeed and maxSpinSpeed public fields with defaults of 0.4 seconds and 540–900 degrees per second. tranSaizi is already a public field set up in the inspector, so this matches how the component is configured. A settleTime of 0 or less makes t equal 1 on the first settle frame. The dice then land exactly as today, with the snap, the sound and the stop rules all on that frame. That gives a way back to the old behaviour without code.

The sound and the highlight move inside the t >= 1 branch. They fire when the dice land, not when settling begins. The isSoundPlayed guard stays, because that branch still runs on every frame after landing until the animation stops. The stop logic also moves inside the landed branch, unchanged otherwise. Without hide, bAni and isSoundPlayed go false and isGet is cleared on the landing frame. With hide, the dice are hidden once passTime > rorateTime + stopTime. Because this is now gated on having landed, the dice can no longer be hidden mid-settle. Both stop paths also clear bSettling.

Here is an example with the hide path, with rorateTime 3, stopTime 2 and a result that arrived at 1 second. Today the dice flicker until about 3 seconds, snap and play the sound on that frame, and hide on the first frame past 5. With the new code they tumble smoothly until about 3 seconds and ease in until about 3.4. The sound and highlight fire on the first frame where settlePassTime reaches 0.4, and the dice still hide on the first frame past 5. The total duration is unchanged. The only difference a caller can notice is that the sound and highlight come about 0.4 seconds later.

Now the late case with the same times, where setDices only arrives at 6 seconds. Today that frame snaps the dice, plays the sound and, because 6 > 5, hides them immediately, so the result is never visibly shown. With the new code, the settle runs from 6 to about 6.4. The dice land, the sound plays, and the hide condition is already true, so they disappear on that frame. It is still short, but the dice now visibly come down onto their faces. I keep the hide time tied to rorateTime + stopTime rather than counting from landing. The form that drives this probably sizes those two values from a server countdown, and I do not want to stretch it.

The path without hide changes in one respect: isGet stays true for the extra settle time before being cleared. The one form that uses this component passes hide as true. It checks isGet to decide whether to call setDices, and it resets through init. Neither is affected, because Play still clears isGet and the hide path never cleared it here anyway.

Play has to reset the new state. It sets bSettling to false and settlePassTime to 0, and it calls initSpin, which picks the axes and speeds and starts each die from a random orientation. The spin starts from some pose, and the first visible frame stays varied as before. Play is still ignored while bAni is true, so a second Play cannot re-roll axes mid-spin. Start also clears bSettling, because init calls Start to abort an animation. Without that, bSettling would stay true until the next Play cleared it.

The comments need updating. The file header describes random rotations each frame and a snap. The comment in Update that explains the stop rules refers to the first settled frame. The comment on the sound guard describes the old branch. All of these become false and need rewriting to describe the tumble, the ease onto the faces, and landing as the moment the sound fires.

A test would check three things. With a fixed deltaTime, consecutive spin frames differ by exactly speed × deltaTime degrees about the die's axis. With settleTime 0, landing rotations, sound timing and hide timing all match today's behaviour frame for frame. With hide set and a late result, the dice are never hidden before settlePassTime reaches settleTime, and the sound plays exactly once per Play.

@@ -1,9 +1,11 @@
 /*
- * Animates three dice. Play makes them visible and starts a spin in Update, which sets random
- * rotations each frame until rorateTime has passed and setDices has supplied values. Each die then
- * snaps to the rotation for its value, and the sound and the winning-box lights fire once. The
- * animation then either stops at once or, when hide was passed, hides the dice after a further
- * stopTime. isGet is the flag shared between setDices, Play and the caller polling for results.
+ * Animates three dice. Play makes them visible and starts a spin in Update, which tumbles each die
+ * about its own random axis at a steady angular speed until rorateTime has passed and setDices has
+ * supplied values. Each die then eases from where it was onto the rotation for its value over
+ * settleTime, and once they land the sound and the winning-box lights fire once. The animation then
+ * either stops at once or, when hide was passed, hides the dice once they have landed and passTime
+ * exceeds rorateTime + stopTime. isGet is the flag shared between setDices, Play and the caller
+ * polling for results.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,21 @@
     Quaternion quatSaizi0 = Quaternion.identity;
     Quaternion quatSaizi1 = Quaternion.identity;
     Quaternion quatSaizi2 = Quaternion.identity;
+    private const int DICE_COUNT = 3;
+    // Seconds the dice take to ease onto their faces; 0 or less lands them in one frame.
+    public float settleTime = 0.4f;
+    // Range of tumbling speeds in degrees per second.
+    public float minSpinSpeed = 540f;
+    public float maxSpinSpeed = 900f;
+    private bool bSettling;
+    private float settlePassTime;
+    private Vector3[] spinAxis = new Vector3[DICE_COUNT];
+    private float[] spinSpeed = new float[DICE_COUNT];
+    private Quaternion[] settleFrom = new Quaternion[DICE_COUNT];
     void Start()
     {
         bAni = false;
+        bSettling = false;
         setDicesVisible(false);
     }
 
@@ -48,6 +62,9 @@
             isGet = false;
             passTime = 0;
             bLaterHide = hide;
+            bSettling = false;
+            settlePassTime = 0;
+            initSpin();
             bAni = true;
         }
     }
@@ -60,51 +77,112 @@
         quatSaizi2 = getSaiziRotate(val2);
     }
 
+    private Quaternion getTargetRotate(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return quatSaizi0;
+            case 1:
+                return quatSaizi1;
+            default:
+                return quatSaizi2;
+        }
+    }
+
     void Update()
     {
         if (bAni)
         {
             passTime += Time.deltaTime;
-            // Keeps spinning while the minimum spin time has not elapsed or no result has arrived.
+            // Keeps tumbling while the minimum spin time has not elapsed or no result has arrived.
             // A result that arrives early still waits out rorateTime.
-            if (passTime < rorateTime || (!isGet))
+            if (!bSettling)
             {
-                tranSaizi[0].localRotation = UnityEngine.Random.rotation;
-                tranSaizi[1].localRotation = UnityEngine.Random.rotation;
-                tranSaizi[2].localRotation = UnityEngine.Random.rotation;
+                if (passTime < rorateTime || (!isGet))
+                {
+                    spinDices(Time.deltaTime);
+                }
+                else
+                {
+                    beginSettle();
+                }
             }
-            else
+
+            if (bSettling)
             {
-                tranSaizi[0].localRotation = quatSaizi0;
-                tranSaizi[1].localRotation = quatSaizi1;
-                tranSaizi[2].localRotation = quatSaizi2;
-
-                // This branch runs every frame until the animation stops, so isSoundPlayed limits
-                // the sound and the win highlight to one call per spin.
-                if (!isSoundPlayed)
-                {
-                    SoundHelper.Self.PlaySound("succeed", false);
-                    ZSXiaZhuBox.Instance.displayWonBox();
-                    isSoundPlayed = true;
-                }
-
-                // Without delayed hiding, the animation ends on the first settled frame and clears
-                // isGet. With it, the dice stay settled until passTime exceeds rorateTime +
-                // stopTime; for example, 3 and 2 seconds end after 5.
-                if (!bLaterHide)
-                {
-                    bAni = false;
-                    isSoundPlayed = false;
-                    isGet = false;
-                }
-                else if (passTime > rorateTime + stopTime)
-                {
-                    setDicesVisible(false);
-                    isSoundPlayed = false;
-                    bAni = false;
+                // Eases each die from where it was tumbling onto its result over settleTime.
+                settlePassTime += Time.deltaTime;
+                float t = settleTime > 0 ? Mathf.Clamp01(settlePassTime / settleTime) : 1f;
+                float eased = 1f - (1f - t) * (1f - t);
+                for (int i = 0; i < DICE_COUNT; i++)
+                {
+                    tranSaizi[i].localRotation = Quaternion.Slerp(settleFrom[i], getTargetRotate(i), eased);
+                }
+
+                if (t >= 1f)
+                {
+                    // This branch runs every frame once the dice have landed, so isSoundPlayed
+                    // limits the sound and the win highlight to one call per spin.
+                    if (!isSoundPlayed)
+                    {
+                        SoundHelper.Self.PlaySound("succeed", false);
+                        ZSXiaZhuBox.Instance.displayWonBox();
+                        isSoundPlayed = true;
+                    }
+
+                    // Without delayed hiding, the animation ends on the landing frame and clears
+                    // isGet. With it, the dice stay landed until passTime exceeds rorateTime +
+                    // stopTime; for example, 3 and 2 seconds end after 5 when the dice have
+                    // landed by then, and otherwise on the landing frame.
+                    if (!bLaterHide)
+                    {
+                        bAni = false;
+                        bSettling = false;
+                        isSoundPlayed = false;
+                        isGet = false;
+                    }
+                    else if (passTime > rorateTime + stopTime)
+                    {
+                        setDicesVisible(false);
+                        isSoundPlayed = false;
+                        bSettling = false;
+                        bAni = false;
+                    }
                 }
             }
         }
+    }
+
+    // Picks a fresh axis and speed for each die and starts it from a random orientation.
+    private void initSpin()
+    {
+        for (int i = 0; i < DICE_COUNT; i++)
+        {
+            spinAxis[i] = UnityEngine.Random.onUnitSphere;
+            spinSpeed[i] = UnityEngine.Random.Range(minSpinSpeed, maxSpinSpeed);
+            tranSaizi[i].localRotation = UnityEngine.Random.rotation;
+        }
+    }
+
+    // Turns each die by its own speed for the elapsed time, so the tumble does not depend on frame rate.
+    private void spinDices(float deltaTime)
+    {
+        for (int i = 0; i < DICE_COUNT; i++)
+        {
+            tranSaizi[i].localRotation = Quaternion.AngleAxis(spinSpeed[i] * deltaTime, spinAxis[i]) * tranSaizi[i].localRotation;
+        }
+    }
+
+    // Remembers where each die is so the settle starts from its current orientation.
+    private void beginSettle()
+    {
+        for (int i = 0; i < DICE_COUNT; i++)
+        {
+            settleFrom[i] = tranSaizi[i].localRotation;
+        }
+        settlePassTime = 0;
+        bSettling = true;
     }
 
     /// <summary>
